The frame-layout checks at the bottom of the Paramètres tests only use sample values (1, 2, 100, 1000 for the VallatraOp, 1/5 and NaN/100 for the VallatraBox, 1.5 for the CRN noise factor). None of them are the values the page tests J06, J07 and J08 actually write. When one of those end-to-end tests fails, nothing shows whether the bytes were wrong or the transport was. The frames for the exact values the page sends should be pinned. Each field should also be read back at its byte offset, including the NaN "unchanged" marker.

The file has two halves. The J05–J12 tests drive the real app against simulated sensors and compare what the simulator stored, for example `Dev(s).OpRateL2` or `Dev(s).Th1`. The section marked "frames the writes rest on" checks serialization alone. It compares `Convert.ToHexString` of a serialized frame against a hand-written hex string from the `Frames` table. It also checks the CRN noise-factor frame field by field for one factor, 1.5.

The frame table and the page tests do not overlap where it matters. J06 writes 3, 30.5, 150 and 1500 to the VallatraOp, but the only op row uses 1, 2, 100 and 1000. J07 sends 2 and 6 with the dose left unchanged (NaN) and a duration of 3600, but the box rows use 1/5/NaN/3600 and NaN/NaN/100/7200. J08 types a noise factor of 2.5, but the noise-factor test only serializes 1.5f. Suppose J06 fails because the sensor holds something other than 30.5. The unit tests then say nothing about whether a non-integer double like 30.5 serializes correctly, because every op value in the table is a whole number. The same gap applies to the CRN factor 2.5.

The fix is to add table rows for the exact page values and to make the CRN test a theory that covers both 1.5 and 2.5. I am choosing that over rewriting the J tests, because the J tests depend on the app, the main thread and the simulator. The frame tests are the cheap, deterministic layer, and they are where a byte-level mismatch should surface first.

I work out the hex by hand. For the op row, 3.0 as a double is 0x4008000000000000, which is 0000000000000840 in little-endian. 30.5 is 1.90625 × 2⁴, so its exponent is 0x403 and its mantissa bits are E8, giving 0x403E800000000000, or 0000000000803E40. 150 is 1.171875 × 2⁷, so it is 0x4062C00000000000, or 0000000000C06240. 1500 is 1.46484375 × 2¹⁰, and 0.46484375 is 0x77/256, so it is 0x4097700000000000, or 0000000000709740. The existing row encodes 100 as 0000000000005940, which follows the same pattern. `F` parses "30.5" as a float, and 30.5 is exact in binary, so the cast to double loses nothing. For the box row, 2f is 00000040 and 6f is 0000C040. The NaN "unchanged" marker is 0000C0FF, exactly as in the existing row. 3600 is 100E0000.

Hex rows catch any byte difference, but they do not say which field moved. I therefore add two read-back theories that mirror the CRN test's style. Each checks the total length and the opcode 0x90, then decodes every field at its offset with `BitConverter`. An op frame is 1 + 4 × 8 = 33 bytes, which matches the 66 hex digits of the existing row minus the spaces. A box frame is 1 + 3 × 4 + 4 = 17 bytes. To stay honest about argument types, I call `Serialize` exactly as `Write_frames_layout` already does. For the op, that means a float, a double, a float and a float after the command. For the box, it means the raw 0x90, three floats and a uint.

NaN is the main edge case. For the box, the dose NaN means "leave the dose alone", and J07 depends on the sensor keeping 100 because of it. If NaN were normalized or replaced by 0 on the way out, the frame would silently overwrite the dose. Comparing a tuple of floats works with NaN, because the tuple's equality goes through `float.Equals`, which treats NaN as equal to NaN. The tuple comparison therefore asserts that NaN stays NaN, not just that a number is present. A `==` comparison would have been wrong here. `InlineData` accepts `float.NaN` because it is a constant.

For the CRN factor, only the attribute and the two places that used the literal 1.5f change. The test keeps its name, so anything that filters on it still matches. The 13-byte length, the 0x90 opcode, the clock window and the trailing FFFFFFFF stay exactly as they are.

Here is one example under the present code. `Write_frames_layout` with "op 1 2 100 1000" produces a 33-byte frame starting 90 000000000000F03F, and the value 30.5 never goes through the serializer in any unit test. Under the new rows, "op 3 30.5 150 1500" must produce 90 0000000000000840 0000000000803E40 0000000000C06240 0000000000709740. The read-back theory with (3, 30.5, 150, 1500) must decode 30.5 at offset 9. For the CRN factor 2.5, the new case requires `BitConverter.ToSingle(frame, 5)` to return 2.5, while bytes 9 to 12 stay FFFFFFFF.

Everything already in the file stays in place: the existing table rows, the J tests and the helpers. No check is loosened, and every new assertion adds coverage. The additions rely only on `TramesService.Instance`, `TramesInterpreter.CMD` and `BitConverter`, which the file already uses in the same way, so no import is needed. I also keep the second box read-back case at NaN/NaN/100/7200. It mirrors the existing dose-only row, so both directions of "unchanged" are pinned by offset, not only by hex.

@@ -248,9 +248,13 @@
     {
         // Op : 0x90 + 4 doubles
         { "op 1 2 100 1000", "90 000000000000F03F 0000000000000040 0000000000005940 0000000000408F40" },
+        // the thresholds J06 writes, with a non-integer level 2
+        { "op 3 30.5 150 1500", "90 0000000000000840 0000000000803E40 0000000000C06240 0000000000709740" },
         // Box : 0x90 + f32 L1, f32 L2, f32 dose (NaN = inchangé), u32 durée
         { "box 1 5 NaN 3600", "90 0000803F 0000A040 0000C0FF 100E0000" },
         { "box NaN NaN 100 7200", "90 0000C0FF 0000C0FF 0000C842 201C0000" },
+        // the rate thresholds J07 sends, dose unchanged
+        { "box 2 6 NaN 3600", "90 00000040 0000C040 0000C0FF 100E0000" },
         // CRN : 0xC6 + u32 ms + 0x11
         { "presence 2000", "C6 D0070000 11" },
         // Lights : canal, nombre de connexions, SSID (pas de SSID pour RUSB)
@@ -279,16 +283,43 @@
         Assert.Equal(hex.Replace(" ", ""), Convert.ToHexString(frame));
     }
 
-    [Fact]
-    public void Crn_noise_factor_frame_is_now_then_factor_then_FF()
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(2.5f)] // the factor J08 types
+    public void Crn_noise_factor_frame_is_now_then_factor_then_FF(float factor)
     {
         // Thirteen bytes: the 1-byte opcode, 4 bytes of time, 4 of factor, and 4 of FF.
-        var frame = TramesService.Instance.SerializeNoiseBackgroundTrame(1.5f);
+        var frame = TramesService.Instance.SerializeNoiseBackgroundTrame(factor);
         Assert.Equal(13, frame.Length);
         Assert.Equal(0x90, frame[0]);
         // The time is the current clock, so a 5 s margin either way is allowed.
         Assert.InRange(BitConverter.ToInt32(frame, 1), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 5);
-        Assert.Equal(1.5f, BitConverter.ToSingle(frame, 5));
+        Assert.Equal(factor, BitConverter.ToSingle(frame, 5));
         Assert.Equal("FFFFFFFF", Convert.ToHexString(frame, 9, 4));
     }
+
+    [Theory]
+    [InlineData(1, 2, 100, 1000)]
+    [InlineData(3, 30.5, 150, 1500)] // the thresholds J06 writes
+    public void VallatraOp_thresholds_frame_reads_back_at_fixed_offsets(double l1, double l2, double d1, double d2)
+    {
+        // 33 bytes: the opcode, then four 8-byte doubles in the order level 1, level 2, dose 1, dose 2.
+        var frame = TramesService.Instance.Serialize(TramesInterpreter.CMD.APP_WRITE_RIUMOP_THRESHOLDS, (float)l1, l2, (float)d1, (float)d2);
+        Assert.Equal(33, frame.Length);
+        Assert.Equal(0x90, frame[0]);
+        Assert.Equal((l1, l2, d1, d2), (BitConverter.ToDouble(frame, 1), BitConverter.ToDouble(frame, 9), BitConverter.ToDouble(frame, 17), BitConverter.ToDouble(frame, 25)));
+    }
+
+    [Theory]
+    [InlineData(2f, 6f, float.NaN, 3600u)] // J07: rate only, dose unchanged
+    [InlineData(float.NaN, float.NaN, 100f, 7200u)]
+    public void VallatraBox_thresholds_frame_reads_back_at_fixed_offsets(float l1, float l2, float dose, uint seconds)
+    {
+        // 17 bytes: the opcode, three 4-byte floats and the 4-byte duration.
+        var frame = TramesService.Instance.Serialize(0x90, l1, l2, dose, seconds);
+        Assert.Equal(17, frame.Length);
+        Assert.Equal(0x90, frame[0]);
+        // NaN means "unchanged" and must come back as NaN; the tuple compares NaN as equal to NaN.
+        Assert.Equal((l1, l2, dose, seconds), (BitConverter.ToSingle(frame, 1), BitConverter.ToSingle(frame, 5), BitConverter.ToSingle(frame, 9), BitConverter.ToUInt32(frame, 13)));
+    }
 }
